The best score is shared between NORMAL and ENDLESS. An endless run can set a best that no normal level can reach, so the "new best" reaction never fires in normal play afterwards. A normal best also shows up as the target in endless. Each game type should keep its own best score, saved across sessions. The score screens should keep reading the best of the mode being played, and the menu should be able to ask for either mode's best. Existing saved bests must keep loading, and nothing else that is saved may change.

Right now the class keeps a single best score. OnStart reads `values.score.best` from Storage under "counter.best". OnFinish raises it when `values.score.current` is higher. Save writes it back under the same key. Nothing in any of these paths looks at `gameType`. `gameType` only matters in UpdateLevelDistance, where NORMAL gets a finite `levelDistance` and ENDLESS gets `double.PositiveInfinity`.

That is the cause of the problem. The two modes produce scores on very different scales. In NORMAL the level distance is 1000 at level 1 and grows by 200 per level. The run probably ends when the ball reaches that distance, so a normal score is roughly bounded by the level distance plus any revive offset. ENDLESS has no such bound. Once a player does one long endless run, that number becomes the only best there is.

UpdateGame makes this visible. It fires `controller.environment.OnBest()` once per run when the current score passes `values.score.best`, and only if a best already exists. Take a player at level 1 with an endless best of 5000. In normal mode they can probably never pass 5000, so OnBest never fires there. The reverse also misleads. A normal best of 1000 means an endless run of 800 is not reported as a best, even though it may be the player's best endless run.

I want a best score per game type. `values.score.best` stays as the live value for the mode currently in use. The Session example and the screens read `counter.values.score.best`, and the tests reach `values` directly. Keeping that field as the one the rest of the program sees means none of those readers change. The per-type bookkeeping lives beside it.

One option is to reload `values.score.best` inside the controller's ChangeGameType. That belongs to another class, though, and the menu calls it on a button press, so this class would need a hook it does not have. Instead I sync at the two points where this class already gets control with the mode known: OnMenu, and OnGame when entered from MENU. OnMenu covers switching mode on the menu screen, assuming the menu refreshes after the switch. OnGame from MENU covers the start of a run, so the best compared in UpdateGame and settled in OnFinish belongs to the run's type.

For storage, NORMAL keeps the existing "counter.best" key. ENDLESS gets a new key, "counter.best.endless". Keys for level and currency stay untouched. Saved data then loads exactly as before for NORMAL, and nothing already written is reinterpreted. An old "counter.best" may already hold an endless score. There is no way to tell after the fact, so it stays with NORMAL and the endless best starts from 0. That is acceptable: the first endless run sets it, and UpdateGame's `values.score.best > 0` guard keeps OnBest quiet until then.

In memory I keep `bestNormal` and `bestEndless`, plus `bestType`, which records which mode `values.score.best` currently stands for. The field belonging to `bestType` can be stale while a run raises `values.score.best`. So SyncBest first folds the live value back into that type's field. Then it switches `bestType` and loads the other field into `values.score.best`.

There is a trap in the order of these steps. If SyncBest loaded the new value through the public getter after switching `bestType`, the getter would see a matching type and return the live field, which still holds the old mode's number. So the raw read goes through a separate `StoredBest` that only looks at the two fields. The public `GetBest(type)` returns `values.score.best` for `bestType` and `StoredBest` for the other mode. That way the menu sees a run's fresh result even before Save.

Save keeps its current behaviour for anyone who sets `values.score.best` directly and then saves. It folds the live value into the current type first and then writes both keys. With `bestType` NORMAL, "counter.best" receives exactly `values.score.best`, as it does today. OnFinish needs no new logic: during a run `values.score.best` already is the run type's best, so the comparison and Save do the right thing. Only its comment should say whose best it is.

Some edge cases follow from this. OnGame entered from anything other than MENU, such as a resume after revive, does not resync. The run keeps the best it started with, just as it keeps the score and revive offset, and the comment above the switch should say so. OnStart sets `bestType` from the serialized `gameType` before any menu exists. If the controller changes the type later, the next OnMenu or OnGame from MENU resyncs. A type switch between OnFinish and Save cannot lose a best, because SyncBest folds before switching. The per-run `best` flag is reset only in the MENU branch, so the once-per-run rule in UpdateGame is unchanged.

Two concrete cases show the difference. Start with a saved "counter.best" of 1000, no endless key, and ENDLESS selected. Today OnStart loads 1000. An endless run reaching 800 leaves the best at 1000, OnBest never fires, and Save writes 1000. With the change, OnMenu syncs to ENDLESS, so `values.score.best` is 0 and `bestNormal` keeps 1000. Reaching 800 does not fire OnBest, because the guard requires an existing best. OnFinish sets the best to 800, and Save writes 1000 under "counter.best" and 800 under "counter.best.endless".

The second case follows on. Switching back to NORMAL and returning to the menu restores `values.score.best` to 1000. `GetBest(GameType.ENDLESS)` returns 800.

Tests should pin down several things. The two bests load from their own keys. Saving after a NORMAL run writes "counter.best" exactly as before. An endless run never changes the normal best, and the reverse holds too. Switching types on the menu swaps `values.score.best` without losing an unsaved improvement. OnBest fires when the endless best is passed but not merely because the normal best is passed. The existing Jobs tests only check `gameType` and should be unaffected.

The header comment and the comment in UpdateGame mention the best score. All of them need wording that names the per-type best, so none of them turns false.

@@ -1,9 +1,11 @@
 /*
- * Keeps the player's counters. Level, currency and best score are read from Storage at start and
- * written back by Save, under the same keys. The current run's score, time, revive offset and
- * flags live only in memory. The controller's state hooks drive it: OnGame starts or resumes a
- * run, UpdateGame raises the score from the ball's distance, OnWin marks a win, and OnFinish
- * settles best score and level before saving.
+ * Keeps the player's counters. Level, currency and one best score per game type are read from
+ * Storage at start and written back by Save, under the same keys; the NORMAL best keeps the old
+ * "counter.best" key and the ENDLESS best has its own. values.score.best always holds the best of
+ * the game type it was last synced to, on the menu or at the start of a run. The current run's
+ * score, time, revive offset and flags live only in memory. The controller's state hooks drive
+ * it: OnGame starts or resumes a run, UpdateGame raises the score from the ball's distance, OnWin
+ * marks a win, and OnFinish settles the run type's best score and the level before saving.
  */
 namespace Velsavel.Application {
 	public class BcData : Application.Entities.Entity {
@@ -35,22 +37,32 @@
 		
 		protected bool win;
 		protected bool best;
+		// The stored best of each game type. The entry of bestType may lag behind
+		// values.score.best, which is the live value for that type; SyncBest and Save fold it back.
+		protected int bestNormal;
+		protected int bestEndless;
+		protected GameType bestType;
 		
 		protected override void OnStart() {
 			base.OnStart();
 			values.level = Storage.GetInt("counter.level", 1);
 			values.currency = Storage.GetInt("counter.currency", 0);
-			values.score.best = Storage.GetInt("counter.best", 0);
+			bestNormal = Storage.GetInt("counter.best", 0);
+			bestEndless = Storage.GetInt("counter.best.endless", 0);
+			bestType = gameType;
+			values.score.best = StoredBest(bestType);
 		}
 		
 		public virtual void OnMenu() {
+			SyncBest(gameType);
 			UpdateLevelDistance();
 			UpdateColorIndex();
 		}
 		
 		public virtual void OnGame() {
 			// Run values are reset only when the game is entered from MENU; entering from any
-			// other state keeps the score, the revive offset and the revive count.
+			// other state keeps the score, the revive offset, the revive count and the game type
+			// whose best score the run is compared against.
 			switch (controller.previous) {
 				case Controller.State.MENU: {
 					values.score.current = 0;
@@ -59,6 +71,7 @@
 					revives = 0;
 					win = false;
 					best = false;
+					SyncBest(gameType);
 					break;
 				}
 			}
@@ -80,6 +93,7 @@
 		}
 		
 		public virtual void OnFinish() {
+			// values.score.best is the best of the run's game type, synced when the run started.
 			if (values.score.current > values.score.best) {
 				values.score.best = values.score.current;
 			}
@@ -103,8 +117,40 @@
 		public virtual void Save() {
 			Storage.SetInt("counter.level", values.level);
 			Storage.SetInt("counter.currency", values.currency);
-			Storage.SetInt("counter.best", values.score.best);
+			SetBest(bestType, values.score.best);
+			Storage.SetInt("counter.best", bestNormal);
+			Storage.SetInt("counter.best.endless", bestEndless);
 			Storage.Save();
+		}
+		
+		public virtual int GetBest(GameType type) {
+			// The synced type answers with the live value, so a fresh best is seen before Save.
+			if (type == bestType) {
+				return values.score.best;
+			}
+			return StoredBest(type);
+		}
+		
+		protected virtual int StoredBest(GameType type) {
+			switch (type) {
+				case GameType.ENDLESS: return bestEndless;
+				default: return bestNormal;
+			}
+		}
+		
+		protected virtual void SetBest(GameType type, int value) {
+			switch (type) {
+				case GameType.ENDLESS: bestEndless = value; break;
+				default: bestNormal = value; break;
+			}
+		}
+		
+		protected virtual void SyncBest(GameType type) {
+			// The live value goes back to the old type first, then the new type's stored best is
+			// read directly: GetBest would return the live value once bestType has switched.
+			SetBest(bestType, values.score.best);
+			bestType = type;
+			values.score.best = StoredBest(type);
 		}
 		
 		protected virtual void UpdateLevelDistance() {
@@ -128,8 +174,8 @@
 				int gain = score - values.score.current;
 				values.score.current = score;
 				controller.controllers.mission.OnScore(gain);
-				// Once per run, and never while no best exists yet, passing the best triggers the
-				// environment's reaction.
+				// Once per run, and never while the run's game type has no best yet, passing that
+				// type's best triggers the environment's reaction.
 				if (!best && values.score.best > 0 && values.score.current > values.score.best) {
 					best = true;
 					controller.environment.OnBest();
